The Diagnostics page shows the diagnostics reply and the backend log only in read-only boxes. Anyone who wants to share them when asking for help has to select and copy each box by hand. The page should offer a way to save both into a single text file, with the time it was made, so a complete report can be attached in one step.

Today `Diagnostics` fetches the diagnostics reply `d` and shows it as serialized JSON in a read-only input. It then fetches the backend log and shows its `text` entry in a second read-only box. The action bar holds three buttons: Refresh, Open data folder and Restore official lobby URL. None of them takes the information off the page, so a user must copy two boxes separately and paste them somewhere. The settings export already has the pattern I need: `ExportSettings` asks `OpenFile` for a target with `true` for saving, returns when the result is null, and writes with `File.WriteAllText` and `Encoding.UTF8`. At the end it reports in `status.Text`.

I will add a method alongside `ExportSettings` that takes the diagnostics dictionary and follows that pattern. It writes a plain-text report with a "Generated" timestamp, a "Diagnostics" heading followed by `json.Serialize(d)`, and a "Backend log" heading followed by `S(log,"text","")`. A "Save report" button in the Diagnostics bar calls it with the `d` the page already holds. I use a `.txt` filter rather than JSON because the log is free text, and mixing it into a JSON bundle would only make the file harder to read. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

One choice is whether to reuse the log text already shown on the page or fetch it again. The button is created before the page's own log call finishes, and the log keeps growing while the page is open. So the method calls `Call("log",null)` when the user clicks, after the file is chosen. The saved file then holds the log as it stands at save time. The diagnostics part stays the snapshot the page displays, which matches what the user is looking at. If the dialog is cancelled, `OpenFile` returns null and nothing is requested or written, exactly as in `ExportSettings`. A missing `text` entry yields an empty log section rather than an error, because `S` is given "" as its default.

The existing buttons and their order stay as they are. The new button goes after "Open data folder", so the bar's first two entries and "Restore official lobby URL" keep their labels and handlers. No backend request changes: the method uses only the existing "log" call. Callers of `Diagnostics` pass `mine` as before.

For example, suppose the diagnostics reply is `{"data":"C:\\x"}` and the log text is "started". Today the user gets two boxes and no file. With the button, the chosen file contains a "Generated: " line with the local time, a blank line, "Diagnostics", the serialized `{"data":"C:\\x"}`, a blank line, "Backend log" and "started". The status bar then reads "Diagnostics report saved". If the user cancels, the file system and status text are untouched. A test should pin down that the sections appear in that order, and that cancelling writes nothing.

@@ -46,6 +46,23 @@
 File.WriteAllText(file,json.Serialize(bundle),Encoding.UTF8);
 status.Text="Game files exported; use Presets to include saved Garage edits";
 }
+// Writes the shown diagnostics reply and the backend log, fetched again at save time so it is
+// current, into one UTF-8 text file. On cancel nothing is requested or written.
+async Task SaveDiagnosticsReport(Dictionary<string,object> d){
+string file=OpenFile("Text report|*.txt",true);
+if(file==null)return;
+var log=await Call("log",null);
+var sb=new StringBuilder();
+sb.AppendLine("Generated: "+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+sb.AppendLine();
+sb.AppendLine("Diagnostics");
+sb.AppendLine(json.Serialize(d));
+sb.AppendLine();
+sb.AppendLine("Backend log");
+sb.AppendLine(S(log,"text",""));
+File.WriteAllText(file,sb.ToString(),Encoding.UTF8);
+status.Text="Diagnostics report saved";
+}
 async Task GameSettings(StackPanel parent){
 // Snapshot taken before the await; for example, if generation is 5 here and navigation raises it
 // to 6 during the call, the reply is dropped.
@@ -84,6 +101,8 @@
 // A missing data entry yields an empty path; a completed task is returned because Btn takes an
 // async handler.
 bar.Children.Add(Btn("Open data folder",()=>{OpenPath(S(d,"data",""));return Task.FromResult(0);}));
+// Saves the diagnostics shown above together with the latest backend log for sharing.
+bar.Children.Add(Btn("Save report",()=>SaveDiagnosticsReport(d)));
 bar.Children.Add(Btn("Restore official lobby URL",async()=>{await Act("backend/restore",null,"Official lobby URL restored");}));
 var log=await Call("log",null);
 if(mine!=generation)return;
